Every test run leaves a fresh save folder under the temp directory's game-tests folder and never removes it, so the folders pile up without limit across runs. Each test's save folder should be deleted once that test is over, including the last test of the run.

`World.Start` gives every test a new `Application.persistentDataPath` under `Path.GetTempPath()`, in a `game-tests` folder named by a fresh GUID. Nothing ever deletes it. Take a suite that calls `World.Start` or `World.Game` forty times. It leaves forty GUID folders behind today, plus whatever the game and the stubs wrote into them. That happens again on every run. With the change, at most one folder exists at a time, and it too is gone when the process exits.

The simplest fix is to remember the folder the running test was given. When the next `Start` begins, I delete that folder before making the new one. The last test has no following `Start`, so a `ProcessExit` handler, registered once in a static constructor, does the same cleanup at the end of the run.

I considered wiping the whole `game-tests` folder once at startup. I reject it because `DisableTestParallelization` only serialises tests within one assembly. A second test process running at the same moment could have its folder deleted under it. Deleting only the folder this process created avoids that.

The cleanup runs after `Engine.Reset()`, so the engine has probably already let go of any open save files by then. The folder may never have been created if a test wrote nothing, so the helper checks `Directory.Exists` first and deletes recursively. It then clears the remembered path, which makes a second call harmless; the exit handler relies on that.

The remembered path is a static string. If `World` lives in the same assembly as `GameManager`, the reflection loop in `Start` also walks this field. The loop skips strings, though: a string is a reference type, not a `UnityEngine.Object`, and has no parameterless constructor. The path set just before the loop therefore survives it, as the loop's own comment says of strings.

Callers see no difference. The path handed to `Application.persistentDataPath` is built exactly as before, and `Start`, `Game` and the other helpers keep their signatures. A check worth having is that after two `World.Start()` calls, the first test's folder no longer exists and the second one's path is still the current `persistentDataPath`.

@@ -14,10 +14,20 @@
 /// </summary>
 static class World
 {
+    /// <summary>The save folder of the running test; removed when the next test starts or the run ends.</summary>
+    static string folder;
+
+    static World()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Forget();
+    }
+
     public static void Start(string scene = "Gate", params string[] saved)
     {
         Engine.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Forget();
+        folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = folder;
         // Counters and flags back to zero, tables and caches new, singletons gone; strings stay.
         foreach (FieldInfo field in typeof(GameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
@@ -72,4 +82,12 @@
         for (int i = 0; i < count; i++)
             Play("tap", "hit coin");
     }
+
+    /// <summary>Deletes the last test's save folder, if it made one.</summary>
+    static void Forget()
+    {
+        if (folder != null && Directory.Exists(folder))
+            Directory.Delete(folder, true);
+        folder = null;
+    }
 }
